Diagnostic events are queued and written later by a background thread. When the program ends, whatever is still in the queue is silently lost. Those last events are often the ones that explain why the program was closing, so the log stops short just where it matters most.

On a normal exit, events queued so far should still reach the log, with the exit held up for one second at most. Code that uses the logger should also be able to wait, within a time limit it chooses, for the events queued so far, and learn whether they were all dealt with in time. Queuing an event must stay as it is.

Both ways of adding an event do the same thing under the queue lock: they build an EventInfoWithMessageString with the current time and enqueue it, then signal the logger thread after the lock is released. The caller returns with its event only promised, not written. That is the point of the class, and I want to keep it.

The weakness is at the other end. The logger thread is started with IsBackground set to true, and the comment beside it says that such a thread does not keep the process running. When the process ends, the thread simply stops, and nothing in the constructor arranges for the waiting events to be written first. The events lost this way are the newest ones, which a reader of a diagnostic log usually wants most.

The obvious shortcut is to make the thread a foreground one. That does not work, because its loop never returns by itself, so the process would never end. I would need a stop signal, a caller to give it, and a rule for events that arrive after it. Waiting for a bounded time leaves the thread as it is and asks only one question: have the events queued up to now been dealt with?

An empty queue is not a good answer to that question. An event leaves the queue before the thread writes it, so Count can be zero while the last event is still on its way to the file. The comment on _events claims the opposite, that an event is removed once it has been written. I correct that sentence, because anyone who trusts it would write exactly this wrong test.

Two counters give a reliable answer. _queuedCount goes up beside each enqueue, and _handledCount goes up when the logger thread has finished with an event and has taken the queue lock again. Both are touched only under that lock, so they need no interlocked operations. There is one queue and one thread emptying it, in order, so once _handledCount reaches a value of _queuedCount noted earlier, every event up to that point is finished.

The increment has to come after the enqueue in the overload that takes a delegate. The delegate runs as part of the enqueue expression, so if it throws, nothing is queued and the line below it is not reached. Counting first would leave the two numbers one apart for good, and every later wait would run out its time.

For the wait itself I use Monitor.Wait on the queue object, and the logger thread calls PulseAll after each event. The lock is already there and already guards the counters, so a further event object would only add a second thing to keep in step. Wait releases the lock while it sleeps, so callers can go on queuing and the logger thread can go on working. With nobody waiting, PulseAll has no effect beyond its small cost.

The target is read once, on entry. If a busy thread keeps adding events, the waiting caller is not dragged along behind them; it leaves when the events that preceded its call are done. Take three queued events of which none is finished: _queuedCount is 3 and _handledCount is 0. Today an exit at that moment abandons them. With the wait in place the caller sleeps until _handledCount is 3 and gets true, even if a fourth event has raised _queuedCount to 4 meanwhile.

The time limit needs some care. Entering with a plain lock statement could block for as long as another thread's message delegate runs, because that happens under the same lock. So I enter with TryEnter and the same limit, and subtract the elapsed time before each sleep. One gap remains: Monitor.Wait must get the lock back before it returns, so a slow delegate can still stretch the wait at that moment. I state this in the remarks rather than promise a hard limit. A limit of zero or less, including Timeout.Infinite, just checks the present state; I see no good use for an endless wait here.

The result says that events were dealt with, not that they stand in the file. The logger can drop an event, for instance because logging is switched off after it is queued, and such an event still counts as finished. Otherwise one dropped event would make every later wait fail. With a limit of 500 and a single event that takes longer than that to write, the caller gets false after roughly half a second, and the event is still written later if the process lives on.

The thread's finally block matters too. It is reached on an abort or an unhandled exception, and after that no event will ever be finished. I set a flag there under the queue lock and wake the waiters, before the listeners are closed, so that a waiting caller gets false at once instead of sitting out its limit. Doing it first also means that a failure while closing a listener cannot keep waiters asleep.

For the exit I subscribe to the ProcessExit event of the current AppDomain once the thread has been started, and wait there for at most ExitFlushTimeoutMs, which is 1000. The handler belongs in this class, because then no other code has to remember to call anything at shutdown. With nothing pending the counters are equal and it returns at once, so an ordinary exit costs practically nothing. A process that is killed or fails fast does not raise this event, and I do not try to cover that.

Existing use is untouched. SolutionItem calls Construct on the Instance property, and IApplication exposes the logger as an IDiagnosticEventsLogger; both keep working because I only add a public method to the class. I leave the interface alone, since a new member there would oblige any other implementation to follow. If code that only holds the interface needs to wait, that can be decided separately.

Tests should pin down a few things: with nothing queued the wait returns true even for a limit of zero; after a batch of enabled events a true result means all their lines are in the file; a delegate that throws does not spoil later waits; and a write held up beyond the limit gives false. A small program that queues a burst and exits normally would check the shutdown path, which is hard to reach from an ordinary unit test.

@@ -20,6 +20,9 @@
 	diagnostic event logging overhead - event requests will be ignored.
 	Otherwise, when an event is requested, the event is queued, and our logger thread is signaled.
 	The thread writes the event to all active listeners.
+	The end of the process cuts the logger thread off.  On a normal exit we therefore wait, for a limited
+	time, until the events queued so far have been dealt with.  Other code can wait the same way by
+	calling Flush.
 	*/
 
 	/// <summary>
@@ -49,6 +52,8 @@
 				// The generator runs on the caller's thread while the queue lock is held, so a
 				// slow generator also delays the logger thread.
 				_events.Enqueue(new EventInfoWithMessageString(DateTime.Now, messageGenerator()));
+				// Not reached if the generator throws, so only events really queued are counted.
+				_queuedCount++;
 			}
 			_eventReceived.Set();
 		}
@@ -67,6 +72,7 @@
 			lock (_events)
 			{
 				_events.Enqueue(new EventInfoWithMessageString(DateTime.Now, message));
+				_queuedCount++;
 			}
 			_eventReceived.Set();
 		}
@@ -152,6 +158,10 @@
 							}
 
 							Monitor.Enter(_events);
+							// The event is finished with, whether it was written or dropped.
+							// Wake any Flush call so that it can check its progress.
+							_handledCount++;
+							Monitor.PulseAll(_events);
 						}
 						Monitor.Exit(_events);
 					}
@@ -169,6 +179,15 @@
 					In the case of an unhandled exception, we also need to close our listeners
 					in a clean way, allowing the object to be destructed (disposed) properly.
 					*/
+
+					// No event will be handled from here on, so Flush calls must not keep waiting.
+					// This comes first, so that a failure to close a listener can't prevent it.
+					lock (_events)
+					{
+						_loggerThreadEnded = true;
+						Monitor.PulseAll(_events);
+					}
+
 					lock (_listenersLock)
 					{
 						CloseListener(ref _defaultListener);
@@ -182,9 +201,71 @@
 				IsBackground = true
 			};
 			thread.Start();
+
+			// Gives the logger thread a last chance to empty the queue before the process ends.
+			AppDomain.CurrentDomain.ProcessExit += CurrentDomainProcessExit;
 		}
 
 		#endregion Construction & Destruction
+
+		#region Waiting for queued events
+
+		/// <summary>
+		/// Waits until the logger thread has dealt with every event queued before this call.
+		/// Events queued while waiting are not waited for.
+		/// </summary>
+		/// <remarks>
+		/// An event that the logger thread drops, because logging was turned off or the file could
+		/// not be written, counts as dealt with.
+		/// The wait can exceed the limit while a message generator is running on another thread,
+		/// because generators run with the queue locked.
+		/// </remarks>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait, in milliseconds.  Zero or less only checks the current state.
+		/// </param>
+		/// <returns>
+		/// true if all those events have been dealt with, false if the time ran out or the logger
+		/// thread has ended
+		/// </returns>
+		public bool Flush(int millisecondsTimeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			// A plain lock could block for longer than the caller is prepared to wait.
+			if (!Monitor.TryEnter(_events, Math.Max(0, millisecondsTimeout)))
+				return false;
+
+			try
+			{
+				// Events are handled in the order they were queued, so reaching this count means
+				// that everything queued up to now is done.
+				long targetCount = _queuedCount;
+				while (_handledCount < targetCount)
+				{
+					long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if (_loggerThreadEnded || remaining <= 0)
+						return false;
+
+					// Releases the queue lock while waiting, so the logger thread can go on and
+					// other threads can still queue events.
+					Monitor.Wait(_events, (int)remaining);
+				}
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(_events);
+			}
+		}
+
+		private void CurrentDomainProcessExit(object sender, EventArgs e)
+		{
+			// Nothing more can be done about events that don't make it in time, so the result
+			// is ignored.
+			Flush(ExitFlushTimeoutMs);
+		}
+
+		#endregion Waiting for queued events
 
 		public static DiagnosticEventsLogger Instance
 		{
@@ -366,9 +447,27 @@
 
 		/*
 		_events holds the events waiting to be written by the logger thread.  Each
-		event is removed from the queue once it has been written to the active listeners.
+		event is removed from the queue just before it is written to the active listeners, so an
+		empty queue doesn't mean that the last event has been written.
 		*/
 		private Queue<EventInfoBase> _events = new Queue<EventInfoBase>();
+
+		/// <summary>
+		/// Longest time, in milliseconds, that a normal process exit is held up for queued events
+		/// </summary>
+		private const int ExitFlushTimeoutMs = 1000;
+
+		/*
+		The following members are guarded by the lock on _events.
+		_queuedCount is the number of events ever queued, and _handledCount is the number of
+		those that the logger thread has written or dropped.  They are equal when there is
+		nothing left to do.
+		*/
+		private long _queuedCount;
+		private long _handledCount;
+
+		// Set when the logger thread exits, after which _handledCount no longer changes.
+		private bool _loggerThreadEnded;
 
 		/*
 		_eventRecieved is set whenever we push a new event object onto _events.  The
